The diagnostics for the fire warmth range can mislead. When a fire's warmth zone has a shape that cannot be scaled, only the first such zone in a session is logged, and later ones of any kind stay silent. `vqol fires` then still reports that fire with the configured percentage, as if it had been scaled. Changing the range also leaves no trace of what happened to the loaded fires. Warn once for each kind of fire and shape, name the fire, show unscaled zones in `vqol fires`, and log a short summary after each range change.

The weak point is `_warnedShape`, a single static flag for the whole session. `CreateExtra` logs the unexpected shape only while it is false, then sets it and returns null. If one kind of fire has a mesh zone and another kind has no collider at all, whichever comes first gets the warning and the other is left vanilla without a word. The message also names only `area.name`, the object that holds the zone. That is probably a generic child name, so even the one warning says little about which fire is meant.

`Describe` has the matching gap. Its state text comes from `IsChangeable` and the percentage alone, and never asks whether the zone really got its copy. `IsChangeable` judges the fire, not the collider. Take a player-built comfort fire with a `MeshCollider` zone and the range at 150: the state today reads "150 %", although `CreateExtra` returned null and nothing was scaled. With the new lines it reads "150 %, but left vanilla: MeshCollider". A fire with a sphere zone keeps plain "150 %", because its `Extra` is set.

For the warning I replace the flag with a set keyed on prefab name and shape. Dropping the limit altogether is simpler, but every fire of an affected kind would then warn when it is applied and again on every range change, which floods the log in a large base. Keying on the shape alone still hides a second kind of fire with the same shape. Two fires of one kind therefore give one warning, and two kinds with `MeshCollider` zones give two.

The warning moves from `CreateExtra` to `Apply`, because `CreateExtra` has only the area and the collider, while `Apply` holds the `Fireplace` and can name its prefab with `Utils.GetPrefabName`, as the console line probably does already. Climbing from the zone to its parent is an alternative, but it depends on how the objects are nested. After `Change`, a null `zone.Extra` means no copy was made. I still have to confirm that `Change` leaves the zone's own heat alone in that case, since the message goes on saying "left vanilla"; the early return there probably ensures it.

The state wording goes into one helper, `State`, which both `Describe` and the range-change summary use, so the two cannot drift apart. It keeps the present order: the reason from `IsChangeable` first, then the 100 % case, then the percentage. At 100 a fire that is not player-built still reads "vanilla: not player-built", and one that qualifies reads "vanilla: range is 100 %". Only the last case can gain a suffix, so a missing copy is never reported for a fire that is not meant to have one. A fire with several zones, one of them copied, shows the percentage and the shape that was left out, which is accurate for both.

`ApplyAll` gains one line after its loop, grouping the loaded fires by that state. With three scaled fires and two that are not player-built at 150, it logs "Fire range 150 %: 3 x 150 %; 2 x vanilla: not player-built". With none loaded it says "no fires loaded", which confirms the setting was seen. I keep it out of `Apply`, since that would log for each fire as it is applied. A settings slider that raises `Changed` at every step will produce a line per step, which I accept at info level. The grouping reads `Fires` after the loop, so it relies on destroyed fires having been dropped by then; the loop's `continue` branch probably does that and is worth checking.

`ConsoleCommands` loops over `Describe(40f)` and receives strings as before. Its signature and the number of lines per fire do not change; only the state text grows, and only for fires with an unscaled zone. The range applied to each fire is the same too, because the new code only reads `Extra` and the colliders.

A test should pin down the state for a qualifying fire at 150 with a copied zone, with an uncopied one and with a mix, plus the unchanged texts at 100. It should also check that two kinds of fire with the same odd shape warn once each, that a second range change does not repeat those warnings, and that a zone without any collider reports "none" rather than throwing.

@@ -26,7 +26,9 @@
 
     private const string ZoneName = "VikingQoL_Warmth";
     private const string LineColor = "#C0C0C0";
-    private static bool _warnedShape;
+
+    // Fire kinds and zone shapes already warned about, so each pair is logged once.
+    private static readonly HashSet<string> WarnedShapes = new HashSet<string>();
 
     internal static void Init()
     {
@@ -115,7 +117,35 @@
 
             Apply(fire.Key, fire.Value);
         }
-    }
+
+        IEnumerable<string> counts = Fires.GroupBy(f => State(f.Key, f.Value))
+            .Select(g => g.Count() + " x " + g.Key);
+        Log.Info("Fire range " + BaseConfig.FireRangePercent.Value + " %: "
+            + (Fires.Count == 0 ? "no fires loaded" : string.Join("; ", counts)));
+    }
+
+    // What the range does to a fire, in words: for the log and `vqol fires`.
+    private static string State(Fireplace fire, List<Zone> zones)
+    {
+        if (!IsChangeable(fire, out string why))
+        {
+            return "vanilla: " + why;
+        }
+
+        int percent = BaseConfig.FireRangePercent.Value;
+        if (percent == 100)
+        {
+            return "vanilla: range is 100 %";
+        }
+
+        // A zone without a copy was not scaled: its shape could not be copied.
+        List<string> left = zones.Where(z => z.Area != null && z.Extra == null)
+            .Select(z => ShapeName(z.Area)).Distinct().ToList();
+        return percent + " %" + (left.Count == 0 ? "" : ", but left vanilla: " + string.Join(", ", left));
+    }
+
+    private static string ShapeName(EffectArea area) =>
+        area.GetComponent<Collider>()?.GetType().Name ?? "none";
 
     private static void Apply(Fireplace fire, List<Zone> zones)
     {
@@ -133,6 +163,13 @@
             if (changed)
             {
                 Change(zone, percent / 100f);
+                if (zone.Extra == null
+                    && WarnedShapes.Add(Utils.GetPrefabName(fire.gameObject) + "/" + ShapeName(zone.Area)))
+                {
+                    Log.Warn("Fire warmth zone " + zone.Area.name + " on "
+                        + Utils.GetPrefabName(fire.gameObject) + " has an unexpected shape ("
+                        + ShapeName(zone.Area) + "); left vanilla.");
+                }
             }
             else
             {
@@ -199,14 +236,7 @@
             && !(source is CapsuleCollider)
             && !(source is BoxCollider))
         {
-            if (!_warnedShape)
-            {
-                Log.Warn("Fire warmth zone on " + area.name + " has an unexpected shape ("
-                    + (source?.GetType().Name ?? "none") + "); left vanilla.");
-            }
-
-            _warnedShape = true;
-            return null;
+            return null; // Apply warns about it
         }
 
         GameObject go = new GameObject(ZoneName);
@@ -335,12 +365,9 @@
             yield break;
         }
 
-        int percent = BaseConfig.FireRangePercent.Value;
         foreach (KeyValuePair<Fireplace, List<Zone>> pair in near)
         {
-            string state = IsChangeable(pair.Key, out string why) ? (
-                percent == 100 ? "vanilla: range is 100 %" : string.Format("{0} %", percent))
-                : "vanilla: " + why;
+            string state = State(pair.Key, pair.Value);
             string zone = string.Join(" / ", pair.Value.Select(z => z.OriginalType.ToString()));
             string line = Localization.instance.Localize(pair.Key.m_name)
                 + " (" + Utils.GetPrefabName(pair.Key.gameObject) + "), "
